The portrait connection fades a player's portrait in once it has loaded, and fades it out and releases it on removal, but it gives callers no way to learn when either of these finishes. The fades run in coroutines that callers cannot see. Screens that want to reveal a name label after the portrait is fully visible, or reuse a slot only after the old portrait has been released, have to guess at timings. Callers should be able to subscribe to both moments: when the portrait reaches full alpha, and when it has been hidden and released.

Today the "shown" side ends in one of two places. When the factory portrait reports it is loaded, OnPortraitLoaded unsubscribes itself. If the object is active in the hierarchy, it starts FadeInPortrait, which moves the alpha towards 1 by speed times Time.deltaTime each frame until it reaches 1. If the object is inactive, it jumps straight to full alpha through SetDisplayPortraitAlpha(). The fadeInImmediately path also goes through OnPortraitLoaded. Neither ending tells anyone it happened. IsAvatarVisible is no substitute, because it becomes true as soon as the portrait is requested, long before the image can be seen.

The "hidden" side also ends in two places, both in Remove. An instant removal, or one on an inactive object, sets the alpha to 0, calls RemovePlayerPortrait and clears portraitId in one go. Otherwise a FadeOutPortrait coroutine runs and the release happens in its onDone delegate. Again, nothing outside the component can tell when the release has actually happened.

I want two parameterless events, PortraitShown and PortraitHidden, each raised at exactly those endings. PortraitShown fires after the loop in FadeInPortrait finishes and right after SetDisplayPortraitAlpha() in the inactive branch of OnPortraitLoaded. PortraitHidden fires after portraitId is set to null, both in the instant branch of Remove and inside the fade-out delegate. Raising it after the id is cleared means a handler that immediately requests a new portrait starts from a clean state.

One option is to have the coroutines accept completion callbacks from outside. The code already hints at this, since FadeOutPortrait takes an onDone. But CreatePlayerPortrait and Remove are called from several screens with fixed signatures, and I do not want to change them. Public C# events leave every existing call compiling and behaving as it does now. When nobody subscribes, the only extra work is a null check. Two small private helpers read the delegate into a local before invoking it, matching the null-check style the file already uses for onDone.

Cancellation needs care. Remove calls StopAllCoroutines before starting a fade-out, and CreatePlayerPortrait calls it too, to stop a fade-out from releasing the portrait it is about to show. A fade-in stopped this way never reaches the line after its loop, so PortraitShown does not fire. That is correct, because the portrait never became fully visible. Likewise a fade-out cancelled by a new CreatePlayerPortrait never runs its delegate, so PortraitHidden does not fire for a portrait that stays on screen. One caller creates a portrait with fadeInImmediately and then at once calls Remove(false). On an active object it gets no PortraitShown, because the fade-in coroutine is stopped after its first step, before its loop finishes, and it gets PortraitHidden when the fade-out ends. That is the honest sequence of events.

Other cases follow from the existing guards. Remove returns early when portraitId is empty, so there is no hidden event when nothing was shown. When CreatePlayerPortrait switches to a new id, it calls Remove(true) on the old one, so PortraitHidden fires for the old portrait before the new one is requested. OnDestroy also calls Remove(true), so PortraitHidden fires during destruction. Subscribers tearing down alongside this object should unsubscribe first, as is normal for C# events. If FadeInPortrait starts at an alpha already at 1, its loop does not run and PortraitShown fires straight away. I will add a sentence to the header comment so the file still describes its whole contract.

Here is an example with fadeInPortraitTime of 1, which gives a speed of 1. An active connection is created and its portrait loads. The alpha climbs from 0 by roughly one frame's deltaTime per frame. At present, reaching 1 ends the coroutine silently. With the events, PortraitShown is raised exactly once at that point. A later Remove(false) lets frag grow past 1, then releases the portrait, clears portraitId and raises PortraitHidden once. A Remove(true) does all of that synchronously, within the call.

A test should pin down these cases:
- an inactive object raises PortraitShown synchronously from the load callback, with the alpha at 1;
- an active object raises PortraitShown only after the fade-in completes;
- Remove(true) raises PortraitHidden once, after the factory release, with portraitId cleared;
- a fade-out interrupted by a new CreatePlayerPortrait raises no PortraitHidden;
- Remove on a connection with no portrait raises nothing.

@@ -3,7 +3,8 @@
  * it in and out. CreatePlayerPortrait fetches the texture under an id and fades in when the
  * factory portrait reports it is fully loaded. Remove fades out and then releases that id from the
  * factory. The load callback and the release both look the portrait up through the portraitId
- * field, so that field must name the current portrait.
+ * field, so that field must name the current portrait. PortraitShown and PortraitHidden let
+ * listeners follow the end of the fade-in and the release after Remove.
  */
 using Common.Net;
 using UnityEngine;
@@ -29,6 +30,18 @@
 		private float fadeInPortraitTime = 1f;
 
 		private PlayerDetails currentDetails;
+
+		/// <summary>
+		/// Raised when the portrait has reached full alpha, either at the end of the fade-in or at
+		/// once when the object is inactive and skips the fade. A cancelled fade-in raises nothing.
+		/// </summary>
+		public event System.Action PortraitShown;
+
+		/// <summary>
+		/// Raised after Remove has hidden the portrait and released its id from the factory, either
+		/// at once or at the end of the fade-out. A cancelled fade-out raises nothing.
+		/// </summary>
+		public event System.Action PortraitHidden;
 
 		public void OnDestroy() {
 			Remove(true);
@@ -92,11 +105,13 @@
 				SetDisplayPortraitAlpha(0f);
 				PlayerPortraitFactory.Instance.RemovePlayerPortrait(portraitId);
 				portraitId = null;
+				RaisePortraitHidden();
 			} else {
 				StopAllCoroutines();
 				StartCoroutine(FadeOutPortrait(delegate {
 					PlayerPortraitFactory.Instance.RemovePlayerPortrait(portraitId);
 					portraitId = null;
+					RaisePortraitHidden();
 				}, instant));
 			}
 		}
@@ -133,6 +148,7 @@
 					StartCoroutine(FadeInPortrait());
 				} else {
 					SetDisplayPortraitAlpha();
+					RaisePortraitShown();
 				}
 			}
 		}
@@ -146,6 +162,21 @@
 				playerPortraitImage.color = new Color(c.r, c.g, c.b, alpha);
 				yield return new WaitForEndOfFrame();
 			}
+			RaisePortraitShown();
+		}
+
+		private void RaisePortraitShown() {
+			System.Action handler = PortraitShown;
+			if (handler != null) {
+				handler();
+			}
+		}
+
+		private void RaisePortraitHidden() {
+			System.Action handler = PortraitHidden;
+			if (handler != null) {
+				handler();
+			}
 		}
 
 		private void SetDisplayPortraitAlpha(float alpha = 1f) {
